The unlock checks assume that every category index they receive exists in the current difficulty's category list. When it does not, the results are wrong or the call crashes. A category beyond the end of the list makes the unlock value and completion checks throw from the list indexer. A negative category quietly needs zero points and reads as complete. A selected category outside the list can make levels look active. Any category outside the current difficulty's list should count as unreachable: it is never complete, none of its levels are active, and nothing throws. Category 0 must keep working as it does now.

Both `getUnlockValue` and `isLevelActive` work out a point threshold by adding `gcm[i].no_items * LEVEL_UNLOCK` for every `i` below a category index. Neither checks that index against the list. The comment in `getUnlockValue` admits the problem: gcm must hold at least category_point entries, or indexing throws. So the weakness is known, but every caller still has to avoid it.

There are three ways to fall outside the range. An index larger than `gcm.Count` reaches `gcm[gcm.Count]` and throws. A negative index never enters the loop, so the threshold is 0 and `isCategoryComplete` returns true for any point total. An index equal to `gcm.Count` does not throw, but it sums every real category and gives a threshold for a category that does not exist. In `isLevelActive` the same loop runs over the selected category from the state. That selected category is a list position, and the points come from the shared state, which may lag behind the word data.

I treat a category as existing only when `gcm` is non-null and `0 <= index < gcm.Count`, and I check that in one small private helper. Both methods then use the same rule. I thought about clamping the loop to `gcm.Count`. That avoids the crash, but it still hands out an unlock threshold for a category the player can never play, and it leaves negative indices looking free. Throwing a clearer exception would still push the problem onto UI code that only wants a yes or no. An unreachable value fits better.

For `getUnlockValue` the unreachable value is `int.MaxValue`. The method has to return an int, and `isCategoryComplete` compares `currentPoints >= totalPoints`, so that comparison then fails for any real point total without further changes. The `|| category_point == 0` clause there still makes category 0 complete. I also return 0 for category 0 before the range check. That keeps its current result even when the list is empty or missing, and it matches the comment's example that category 0 needs 0. Only the comment in `isCategoryComplete` needs a sentence about out-of-range categories, and the stale warning in `getUnlockValue` has to be rewritten.

In `isLevelActive`, an out-of-range selected category returns false straight after the list is fetched, before the summing loop. The `LEVEL_1` shortcut and the null-record check come earlier in the method and stay as they are. So level 1 is still always active, which matches what the method promises today.

Take a list with two categories of 4 and 5 items. Today `getUnlockValue` for category index 2 returns (4+5)*3 = 27, and `isCategoryComplete` says yes once the player has 27 points. With the range check it returns `int.MaxValue`, and the category is never complete. Index 3 currently throws at `gcm[2]` and now returns `int.MaxValue`. Index -1 currently returns 0 and reports complete. Now it is unreachable. Index 1 still returns 4*3 = 12. In `isLevelActive`, a selected category of 5 with a level 2 record present currently throws; it now returns false.

Callers will see these differences: out-of-range categories get `int.MaxValue` from `getUnlockValue` instead of 0, a partial sum or an exception. `isCategoryComplete` reports them as incomplete. `isLevelActive` returns false for any level above the first when the selected category is outside the list. In-range categories give exactly the numbers they give today. So the existing expectations of 0 and 9 for the first two categories, and the level-active checks, are unaffected. `isLevelComplete` and `getLastLevel` only iterate up to `gcm.Count` and match by id, so they need nothing.

A test should check that a category one past the end of the list, and a negative one, both give `int.MaxValue` and report incomplete. It should check that category 0 still gives 0 and reports complete. It should check that with the selected category set past the list, `isLevelActive(LEVEL_2)` is false while `isLevelActive(LEVEL_1)` stays true.

@@ -48,6 +48,13 @@
 			GameItemData game = (GameItemData)GameDataManager.Instance.getDataComponent(GameDataManager.COMPONENT_WORDS);
 			List<GameCategoryModel> gcm = game.getCategory(currentDifficulty);
 			
+			// A selected category outside the current difficulty's list cannot be played, so none
+			// of its levels are active.
+			if(!isCategoryIndexValid(gcm, selectedCategory))
+			{
+				return false;
+			}
+			
 			for(int i = 0; i < selectedCategory; ++i)
 			{
 				temp += (gcm[i].no_items * LEVEL_UNLOCK);
@@ -73,7 +80,8 @@
 		int currentPoints = (int)UserProgressManager.Instance.getState().getState(ProgressState.STATE_POINTS);
 		int totalPoints = getUnlockValue(category);
 		
-		// Category 0 counts as complete whatever the point total.
+		// Category 0 counts as complete whatever the point total. A category outside the current
+		// difficulty's list gets an unreachable unlock value, so it is never complete.
 		return currentPoints >= totalPoints || category_point == 0;
 	}
 	
@@ -86,9 +94,21 @@
 		GameItemData game = (GameItemData)GameDataManager.Instance.getDataComponent(GameDataManager.COMPONENT_WORDS);
 		List<GameCategoryModel> gcm = game.getCategory(currentDifficulty);
 		
+		// Category 0 needs no points, even when the list is empty or missing.
+		if(category_point == 0)
+		{
+			return 0;
+		}
+		
+		// A category that is negative or past the end of the list does not exist for this
+		// difficulty, so it can never be unlocked.
+		if(!isCategoryIndexValid(gcm, category_point))
+		{
+			return int.MaxValue;
+		}
+		
 		// This sums the item counts of every category before this one, times LEVEL_UNLOCK. For
-		// example, category 2 after categories of 4 and 5 items needs (4+5)*3 = 27, and category 0
-		// needs 0. gcm must hold at least category_point entries, or indexing throws.
+		// example, category 2 after categories of 4 and 5 items needs (4+5)*3 = 27.
 		for(int i = 0; i < category_point; ++i)
 		{
 			level += (gcm[i].no_items * LEVEL_UNLOCK);
@@ -150,5 +170,14 @@
 		
 		return lastLevel;
 	}
+	
+	/// <summary>
+	/// A category index names a real category only when it lies within the current
+	/// difficulty's list, from 0 up to but not including its count.
+	/// </summary>
+	private bool isCategoryIndexValid (List<GameCategoryModel> gcm, int index)
+	{
+		return gcm != null && index >= 0 && index < gcm.Count;
+	}
 
 }
